The rule for accumulating unit powers, where a unit not yet present starts from zero, is written out separately for each case when parsing a unit string and again when dividing. State it once so the cases cannot drift apart. Parsed and divided units must come out exactly as today.

The dictionary maps a base unit to its power, and every write to it means the same thing: take the power so far, or zero if the unit is new, and add something. The present code spells this out three times. A part with a power group has its own ContainsKey branch with += and =, a part without one has another pair with ++ and = 1, and Divide uses a conditional expression with a subtraction. The parsing side suffers most, because SumoConverter.ToInt(m.Groups[2].Value) appears twice and the real choice, explicit power or power 1, is buried among existence checks.

I put the rule in one small private method, AddPower, that takes a unit and a signed power. Parsing then keeps only the decision that belongs to it, and Divide passes the negated power. I could settle a key and a power in local variables inside the parsing loop and write to the dictionary once there, but that would leave Divide with its own copy of the same zero default.

Take m already at 1 and a part whose groups are "m" and "2". Today the += branch gives 3; the new code computes 1 + 2, also 3. For a divisor holding s at 2 when s is absent here, today u is 0 and the stored value is 0 - 2, so -2; the new code adds -2 to 0 and stores -2. If m is 1 on both sides, both versions store 0 and keep the entry rather than dropping it, which I leave alone.

The equation definitions build two calculators, divide one by the other and return the resulting string, so that text must not move. Entries are still created at the same moment and updated in place, so their order should not shift either. Tests should pin a repeated plain unit, a plain unit followed by the same unit with a power, a divisor-only unit going negative, and a unit that cancels to zero.

@@ -64,24 +64,19 @@
                 // power 1.
                 if (m != null && m.Success && !string.IsNullOrEmpty(m.Groups[2].Value))
                 {
-                    if (_dict.ContainsKey(m.Groups[1].Value))
-                    {
-                        _dict[m.Groups[1].Value] += SumoConverter.ToInt(m.Groups[2].Value);
-                    }
-                    else
-                    {
-                        _dict[m.Groups[1].Value] = SumoConverter.ToInt(m.Groups[2].Value);
-                    }
-                }
-                else if (_dict.ContainsKey(s))
-                {
-                    this._dict[s]++;
+                    AddPower(m.Groups[1].Value, SumoConverter.ToInt(m.Groups[2].Value));
                 }
                 else
                 {
-                    this._dict[s] = 1;
+                    AddPower(s, 1);
                 }
             }
+        }
+
+        // Adds to the power of a unit; a unit that is not present yet starts from zero.
+        private void AddPower(string unit, int power)
+        {
+            _dict[unit] = (_dict.ContainsKey(unit) ? _dict[unit] : 0) + power;
         }
 
         /// <summary>
@@ -94,8 +89,7 @@
             // "s^2" gives s power -2.
             foreach (var g in other._dict)
             {
-                var u = _dict.ContainsKey(g.Key) ? _dict[g.Key] : 0;
-                _dict[g.Key] = u - g.Value;
+                AddPower(g.Key, -g.Value);
             }
 
             // After a division an empty result is shown as "-", not "unitless".
